A setting saved as 0, false or another value equal to its type's default is lost on load: if the key has a configured default, that comes back instead. A user who turns off an option that is on by default sees it on again. Saving null for a string setting reads back as the text "null".

A saved value should load as saved, and the configured default should apply only when nothing is saved. Saving null should clear the setting. The fake storage should follow the same rules, including reporting failed saves, and remember settings while it lives. Values already on devices must stay readable.

The trouble in the real service sits in how LoadSetting decides that a setting is missing. For every type but string, it asks the preferences for a string and supplies the JSON of default(T) as the fallback, then deserializes whatever it gets. After that, a missing key and a saved default look identical, and the check with object.Equals against default(T) treats both as missing whenever _defaultValues contains the key.

Take a bool key whose configured default is true. Saving false stores the text false. On load, GetString returns that text, it deserializes to false, false equals default(bool), and the configured true takes its place. An int saved as 0 with a configured default of 5 comes back as 5 in the same way. The save succeeds and the stored text is right; only the read throws the information away.

The preferences already know the difference, so I want to stop hiding it. If GetString gets null as its fallback for every type, a null result means the key is absent, because saving never puts a null string. With that, false loads as false and 0 as 0, while an absent key still picks up true or 5. One read answers both questions, which I prefer to a separate existence check followed by a read, since another thread could change the key between the two.

Null needs its own decision. SaveSetting sends anything that is not a string through JsonConvert, and a null reference is not a string by that test, so saving null writes the four characters null. LoadSetting<string> skips JSON and hands back those four characters as if they were real text. For a class type the same stored text deserializes to null and then yields to the configured default.

I make saving null remove the key. For class types that gives the result they get today, the configured default if there is one and otherwise null. For strings it replaces the bogus text with the same outcome. The alternative is a special marker for null, but that would alter what is stored, and nothing in the class-type behaviour suggests that null is meant to override a default.

Devices may already hold a JSON null for some class-typed setting, and such a key must go on giving its configured default. So "nothing saved" has to cover two cases: the stored string is null, or it deserializes to null. A value type such as int or bool never compares equal to null after deserializing, so this second test cannot bring the original problem back. A nullable type holding null still falls to its default, as it does now.

One leftover cannot be repaired. If a string setting already holds the text null because of an earlier null save, there is no telling it from a user who really typed that word. I leave such text alone and return it as it stands; the next save or delete of that key puts it right. Guessing would break a legitimate string, and the harm is small.

The fake is the other half of the need. Its DeleteSetting and SaveSetting only return true, and its LoadSetting goes straight to StorageSettingKeys.DefaultValues. Anything that saves a setting and reads it back therefore behaves differently under the fake, and a mistake like the one above could never show there. It should keep what it is given and apply the same rule about defaults.

It could hold the objects themselves in a dictionary and cast them on the way out, which is the shortest route. That would make it too kind, though: a load would return the very same instance, and a type that does not survive JSON would appear to work. Keeping the converted strings gives a true round trip. For that the conversion has to be shared, so I move it into a small internal static class, SettingConverter, which both services call. ToStored keeps the present rule of strings as they are and everything else as JSON, so the stored format is unchanged. TryFromStored reverses it and reports whether a value was really there.

A common base class would also share the logic, but the two services differ in where defaults come from: the real one uses what SetDefaultValues receives, the fake uses the static table. Forcing both through one template would mean inventing hooks for those differences. Two static methods leave both classes implementing IStorageHelper directly, and Bootstrap's registration of StorageService as a single instance works without being touched.

Failures deserve care in the fake. Once it serializes, JsonConvert can throw, and the real service wraps its save in a try. The fake gets the same shape and returns false when a value cannot be converted. On load, text that does not parse as the requested type gives the type's default. I keep the configured default out of that path on purpose, because the task is about telling saved from missing, not about recovering from bad data.

The fake's store is a ConcurrentDictionary. Shared preferences can be used from several threads, and settings are probably read away from the main thread in places, so a plain dictionary could misbehave in a way the real service does not. The values belong to the instance rather than being static, so each new fake starts from the defaults alone. That suits tests and still lasts for the whole run if the fake is registered once.

The behaviour change has one consequence to check in the rest of the program. Some code may save 0 or false to mean "go back to the default", relying on the substitution. Such code would now get exactly what it saved and should call DeleteSetting or save null instead. The configured defaults still have to be supplied through SetDefaultValues before a missing key can use them, and I keep that requirement in the header comment while correcting its description of the defaults and of the fake.

Tests should pin the rule on both services: with a configured default of true, a saved false loads as false, and after deletion the key loads as true again. The same goes for 0 against 5. Saving null for a string with no configured default must load as null and not as text, and with one must load that default. For the real service, a preference seeded with JSON null under a class-typed key should still give its configured default. For the fake, two instances must not see each other's values, and saving an object that refers to itself should return false, since JsonConvert rejects such loops under its default settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings in the app's default shared preferences as strings: string values are saved as
- * they are, and other values as JSON, with reads reversing this by type. Defaults given to
- * SetDefaultValues replace any loaded value equal to its type's default, so SetDefaultValues must
- * run before LoadSetting can return them. The fake saves nothing and reads only from
+ * they are, and other values as JSON, with reads reversing this by type. Saving null clears a
+ * setting. Defaults given to SetDefaultValues stand in for settings with no saved value, so
+ * SetDefaultValues must run before LoadSetting can return them. The fake converts values the same
+ * way but keeps them in memory for as long as the instance lives, and takes its defaults from
  * StorageSettingKeys.DefaultValues.
  */
 using System;
@@ -12,19 +13,61 @@
 using CalraLor.Library.Common;
 using Newtonsoft.Json;
 using BusesDue.Common;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 
 namespace BusesDue.Droid.ServiceAgents
 {
+	// Both services convert through here, so that the fake gives back what the real one would.
+	internal static class SettingConverter
+	{
+		public static string ToStored(object value)
+		{
+			// Strings skip JSON so that they can be read back without deserializing.
+			return value is string ? (string)value : JsonConvert.SerializeObject(value);
+		}
+
+		// Returns false when nothing is saved: stored is null for a missing key, and a JSON null
+		// already on a device counts as missing too. Throws when stored cannot be read as T.
+		public static bool TryFromStored<T>(string stored, out T value)
+		{
+			value = default;
+			if (stored == null)
+			{
+				return false;
+			}
+
+			value = typeof(T) == typeof(string) ? (T)Convert.ChangeType(stored, typeof(string)) : JsonConvert.DeserializeObject<T>(stored);
+			return value != null;
+		}
+	}
+
 	public class FakeStorageService : IStorageHelper
 	{
+		private readonly ConcurrentDictionary<string, string> _savedSettings = new ConcurrentDictionary<string, string>();
+
 		public bool DeleteSetting(string key)
 		{
+			_savedSettings.TryRemove(key, out _);
 			return true;
 		}
 
 		public T LoadSetting<T>(string key)
 		{
+			_savedSettings.TryGetValue(key, out var stored);
+			try
+			{
+				if (SettingConverter.TryFromStored(stored, out T saved))
+				{
+					return saved;
+				}
+			}
+			catch
+			{
+				// As in the real service, a value that cannot be read gives the type's default.
+				return default;
+			}
+
 			if (!StorageSettingKeys.DefaultValues.ContainsKey(key))
 			{
 				return default;
@@ -35,7 +78,20 @@
 
 		public bool SaveSetting(string key, object value)
 		{
-			return true;
+			try
+			{
+				if (value == null)
+				{
+					return DeleteSetting(key);
+				}
+
+				_savedSettings[key] = SettingConverter.ToStored(value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public void SetDefaultValues(ReadOnlyDictionary<string, object> defaultValues)
@@ -78,15 +134,10 @@
 		{
 			try
 			{
-				// For a missing key, the fallback is null for strings and otherwise the JSON of
-				// default(T). For an int that is "0", and for a class it is "null", so
-				// deserializing gives default(T).
-				var jsonString = _sharedPreferences.GetString(key, typeof(T) == typeof(string) ? null : JsonConvert.SerializeObject(default(T)));
-				var obj = typeof(T) == typeof(string) ? (T)Convert.ChangeType(jsonString, typeof(string)) : JsonConvert.DeserializeObject<T>(jsonString);
-
-				// A stored value equal to the type's default, such as an int saved as 0, cannot be
-				// told apart from a missing one. It is replaced when the key has a default.
-				if (object.Equals(obj, default(T)) && _defaultValues.ContainsKey(key))
+				// The null fallback marks a missing key, so a saved value equal to the type's
+				// default, such as an int saved as 0, is kept and not replaced.
+				var stored = _sharedPreferences.GetString(key, null);
+				if (!SettingConverter.TryFromStored(stored, out T obj) && _defaultValues.ContainsKey(key))
 				{
 					obj = (T)_defaultValues[key];
 				}
@@ -103,10 +154,15 @@
 			ISharedPreferencesEditor editor = _sharedPreferences.Edit();
 			try
 			{
-				// Strings skip JSON so that LoadSetting<string> can return them without
-				// deserializing.
-				var str = value is string ? (string)value : JsonConvert.SerializeObject(value);
-				editor.PutString(key, str);
+				if (value == null)
+				{
+					// Written as JSON, null would load as the text "null" for a string setting.
+					editor.Remove(key);
+				}
+				else
+				{
+					editor.PutString(key, SettingConverter.ToStored(value));
+				}
 				editor.Apply();
 				return true;
 			}
